Clearing the inventory strip gets slow as it grows. Clear removes items one by one, and each removal searches and reshuffles the strip's child list, so emptying a large inventory costs roughly quadratic time. Clearing should take linear time and leave the same empty panel.

Today Clear copies the dictionary keys into an array and calls RemoveItem for each name. RemoveItem looks the name up in items, calls wp.Children.Remove with that container, then removes the name from items. Removing one element from wp.Children is a linear search for it, followed by shifting every element after it down by one. Doing that once per item makes Clear quadratic in the number of items. With 500 items that means 500 separate searches and shifts over a list that shrinks from 500 to 1, plus 500 lookups and 500 removals in the dictionary. A map screen that empties and refills the inventory often pays this cost every time.

Clear does not need to remove items one at a time. The only code that puts anything into wp.Children is AddItem and InsertItem, and both add a container that GetItem has also recorded in items. So wp.Children always holds exactly the containers in items, and emptying both collections directly gives the same end state: wp.Children.Clear() and items.Clear(), each linear. I considered keeping the loop and only avoiding the double dictionary lookup in RemoveItem, but the real cost is the list search and shift, and the loop cannot avoid that. The key-copy array also becomes unnecessary, because nothing is enumerated while items is being changed.

Behaviour stays the same in the ways a caller can see. After Clear both collections are empty, later AddItem calls with earlier names succeed because items is empty, and an empty inventory is still a no-op. The old per-item path did not unhook the MouseDown handlers from the pictures either, so leaving them attached to the discarded images changes nothing. The invariant that Clear now depends on, that wp holds only item containers, belongs in the comment on items, which currently mentions only AddItem, InsertItem and RemoveItem. A test should fill the panel, call Clear, check that the attached panel's WrapPanel has no children, and check that adding an item under a previously used name works.

@@ -24,8 +24,9 @@
         public int TextSize { get; }
 
         /// <summary>
-        /// Maps each item name to its controls; AddItem and InsertItem add to both this and wp, and
-        /// RemoveItem drops the item from both.
+        /// Maps each item name to its controls; AddItem and InsertItem add to both this and wp,
+        /// RemoveItem drops the item from both, and Clear empties both at once. Nothing else is
+        /// ever put into wp.Children, so it always holds exactly the containers listed here.
         /// </summary>
         Dictionary<string, InventoryPanelItemData> items = new Dictionary<string, InventoryPanelItemData>();
 
@@ -106,14 +107,10 @@
 
         public void Clear()
         {
-            // Names are copied to an array first because RemoveItem deletes from items, and
-            // changing a dictionary while enumerating its keys throws.
-            string[] itemNames = new string[items.Keys.Count];
-            items.Keys.CopyTo(itemNames, 0);
-            for (int i = 0; i < itemNames.Length; i++)
-            {
-                RemoveItem(itemNames[i]);
-            }
+            // Every child of wp is an item container, so both collections are emptied directly
+            // instead of searching and shifting wp.Children once per item through RemoveItem.
+            wp.Children.Clear();
+            items.Clear();
         }
 
         public void SetMouseClickHandler(Action<string> act)
